The editor tests check the block neighbour rules only on a grid seven blocks wide. A rule that ignored the configured width and always assumed seven blocks per row would still pass. The grid-building code also sits inline in that one test, so trying another width means copying it.

The action test is thin as well. It never checks the count or the keys after the four adds, nor whether a freed number is reused. After reordering it checks only where the dialogue lands.

I want the neighbour rules checked at a second grid width, and these action cases covered.

The neighbour test builds a grid named Grid with a Blocks component whose BlocksWide is 7. It adds fourteen children, Block1 to Block14, each with a SpriteRenderer and a Block. Block 10 is set to BlockStat.Disable and the rest to Enable, and the grid is switched on only at the end. The assertions then read Block.BlockDictionary and call NextBlock in the four MovemontDirection values. They confirm that row edges fall after block 7, that up and down move by seven, and that disabled or missing blocks give null.

The weakness is that seven is the only width ever used. Every expected value in that test would also come out of a NextBlock that hardcoded seven instead of reading BlocksWide. The test cannot tell a rule that follows the grid from one that happens to match the single grid it is given. The fix is to build a second grid with a different width and check answers that only the right width can produce.

Copying the fifteen lines of grid setup into a second test would be the obvious shortcut, but both copies would then have to stay in step. I would rather pull the setup into a private static helper. It takes the width, the number of blocks and a params list of block numbers to disable. It keeps the existing order of work: the grid is made inactive, BlocksWide is set, the numbered children get their renderer and Block, Stat is set from whether the number is in the disabled list, and the grid is switched on in one step. The existing test then calls it with 7, 14 and 10, which builds the same grid as today, so every existing assertion keeps its meaning. The helper uses Contains from System.Linq, which the file already imports.

For the second grid I pick a width of four with twelve blocks and block 6 disabled. That gives rows 1 to 4, 5 to 8 and 9 to 12, and it puts the disabled block in the middle, where both horizontal and vertical moves reach it.

The example values show the difference clearly. With width four, block 4 ToRight must give null because block 4 ends the first row. A rule that assumed seven per row would return block 5. Block 1 MoveDown must give block 5, where a rule stuck at seven would give block 8. Block 12 MoveUp must give 8, block 8 MoveDown must give 12, and block 3 ToRight must give 4.

On the null side, block 5 ToLeft starts a row, block 3 MoveUp would go to -1, and block 9 MoveDown would reach 13, which does not exist. Block 2 MoveDown, block 7 ToLeft and block 10 MoveUp all land on the disabled block 6. Every one of these answers follows from a width of four and the stop rules the first test already pins down.

One edge case needs care. BlockDictionary is static, and the new test registers block numbers 1 to 12 again. The existing tests each run inside their own Play, and disposing it probably tears the scene down so that earlier blocks leave the dictionary. I follow the same pattern and wrap the new test in a Play. I still have to check that the registry is really cleared between tests.

The seven-wide test has a small gap too. Block 11 ToLeft is checked against the disabled block 10, but the other side of that block is not. I add block 9 ToRight as null, so block 10 is shown to block moves from both sides. I do not reword the existing comment about block 3, block 2 and block 9, because it stays true.

In the action test, the comment after the four adds says they go into ActionsDic under numbers 1 to 4, yet only the sequence of action types is asserted. I add checks that ActionNum is 4, that the keys are 1 to 4, and that the dialogue, camera move and character lists each hold one entry. The first test already shows that a freed number is handed out again. Level 1 adds a dialogue, removes it, and then adds a camera move, and that move ends at 14. The director test never checks this outside a level. After the removal I add a character action again and check that ActionNum is back at 4, that key 4 holds a CharacterAction, and that the character list has one entry. Then I remove it once more and check that the count is 3 and the list is empty. That leaves the director exactly as the reorder step expects.

The reorder step changes the dialogue's Order to 3 and the camera move's to 1, and it asserts only that the keys are 1, 2 and 3 and that key 3 holds the DialogueAction. The keys come out as 1, 2 and 3, so the expression must still have Order 2 from when it was added. I add checks that key 1 holds the CameraMoveAction and key 2 the expression. That pins the whole mapping from Order to key, not just one slot. The header comment said the other two tests build objects directly; with a fourth test it now reads "the others" and mentions that grids of any width come from one helper.

No check is dropped or loosened. The level-1 test is untouched. The seven-wide test still asserts everything it did, plus one more null. The new cases only narrow what the neighbour rules and the action numbering may do. None of the production types are redefined: the tests still call only members already used in this file.

@@ -1,7 +1,8 @@
 /*
  * Tests the level-editing commands and the neighbour rules for blocks. The first test sends
- * context commands to named objects through the host after opening level 1. The other two build an
- * Action or a Blocks grid directly and call their methods, so no menu is needed.
+ * context commands to named objects through the host after opening level 1. The others build an
+ * Action or a Blocks grid directly and call their methods, so no menu is needed. Grids of any
+ * width are made by one helper, so the neighbour rules are checked at more than one row width.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,11 @@
             // next number, here 1 to 4.
             Assert.Equal(new[] { ActionType.Dialogue, ActionType.Expression, ActionType.CameraMove, ActionType.CharacterAction },
                 action.ActionsDic.Values.Select(a => a.actionType));
+            Assert.Equal(4, action.ActionNum);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, action.ActionsDic.Keys);
+            Assert.Single(action.DialogueActionList);
+            Assert.Single(action.CameraMoveActionList);
+            Assert.Single(action.CharacterActionList);
 
             // Removing the last action drops it from its typed list and from the dictionary, and
             // it lowers the count to 3.
@@ -55,6 +61,17 @@
             Assert.Empty(action.CharacterActionList);
             Assert.False(action.ActionsDic.ContainsKey(4));
 
+            // The freed number is handed out again: a new character action takes number 4, as
+            // the camera move in level 1 takes the number the removed action had. Removing it
+            // once more brings the director back to three actions.
+            action.AddCharacterAction();
+            Assert.Equal(4, action.ActionNum);
+            Assert.Equal(ActionType.CharacterAction, action.ActionsDic[4].actionType);
+            Assert.Single(action.CharacterActionList);
+            action.RemoveTheLastAction();
+            Assert.Equal(3, action.ActionNum);
+            Assert.Empty(action.CharacterActionList);
+
             action.DialogueActionList[0].Order = 3;
             action.CameraMoveActionList[0].Order = 1;
             // SetActionDic rebuilds the keys from each action's Order, so orders 3 for the
@@ -62,6 +79,10 @@
             action.SetActionDic();
             Assert.Equal(new[] { 1, 2, 3 }, action.ActionsDic.Keys);
             Assert.IsType<DialogueAction>(action.ActionsDic[3]);
+            // The camera move with order 1 comes first, and the expression keeps order 2 from
+            // when it was added.
+            Assert.IsType<CameraMoveAction>(action.ActionsDic[1]);
+            Assert.Equal(ActionType.Expression, action.ActionsDic[2].actionType);
 
             // Clearing everything empties the count, the dictionary and the typed lists.
             action.RemoveAllAction();
@@ -76,21 +97,8 @@
     {
         using (Play play = new Play())
         {
-            GameObject grid = new GameObject("Grid");
-            // The grid is kept inactive until all 14 blocks are in place, and then it is switched
-            // on in one step.
-            grid.SetActive(false);
-            grid.AddComponent<Blocks>().BlocksWide = 7;
-            foreach (int n in Enumerable.Range(1, 14))
-            {
-                GameObject g = new GameObject("Block" + n);
-                g.transform.SetParent(grid.transform);
-                g.AddComponent<SpriteRenderer>();
-                Block b = g.AddComponent<Block>();
-                b.BlockNum = n;
-                b.Stat = n == 10 ? BlockStat.Disable : BlockStat.Enable;
-            }
-            grid.SetActive(true);
+            // Fourteen blocks, seven to a row, with block 10 disabled.
+            BuildGrid(7, 14, 10);
 
             // With 7 blocks per row, blocks 1 to 7 form one row and blocks 8 to 14 the next, so
             // block 7 has no right neighbour and block 8 no left one.
@@ -106,6 +114,55 @@
             Assert.Equal(14, Block.BlockDictionary[7].NextBlock(MovemontDirection.MoveDown).BlockNum);
             Assert.Equal(9, Block.BlockDictionary[8].NextBlock(MovemontDirection.ToRight).BlockNum);
             Assert.Equal(1, Block.BlockDictionary[8].NextBlock(MovemontDirection.MoveUp).BlockNum);
+            // Block 9's right neighbour would be the disabled block 10, as block 11's left one is.
+            Assert.Null(Block.BlockDictionary[9].NextBlock(MovemontDirection.ToRight));
         }
     }
+
+    [Fact]
+    public void NextBlockFollowsTheGridWidth()
+    {
+        using (Play play = new Play())
+        {
+            // With 4 blocks per row, the 12 blocks form rows 1 to 4, 5 to 8 and 9 to 12, and
+            // block 6 is disabled.
+            BuildGrid(4, 12, 6);
+
+            // Row edges now fall after blocks 4 and 8, so a width of 7 would give wrong answers.
+            Assert.Null(Block.BlockDictionary[4].NextBlock(MovemontDirection.ToRight));
+            Assert.Null(Block.BlockDictionary[5].NextBlock(MovemontDirection.ToLeft));
+            Assert.Equal(4, Block.BlockDictionary[3].NextBlock(MovemontDirection.ToRight).BlockNum);
+            // Up and down move by 4.
+            Assert.Equal(5, Block.BlockDictionary[1].NextBlock(MovemontDirection.MoveDown).BlockNum);
+            Assert.Equal(8, Block.BlockDictionary[12].NextBlock(MovemontDirection.MoveUp).BlockNum);
+            Assert.Equal(12, Block.BlockDictionary[8].NextBlock(MovemontDirection.MoveDown).BlockNum);
+            // Block 6 is disabled, so it is nobody's neighbour; block 3 has none above it and
+            // block 9's lower one would be block 13, which does not exist.
+            Assert.Null(Block.BlockDictionary[2].NextBlock(MovemontDirection.MoveDown));
+            Assert.Null(Block.BlockDictionary[7].NextBlock(MovemontDirection.ToLeft));
+            Assert.Null(Block.BlockDictionary[10].NextBlock(MovemontDirection.MoveUp));
+            Assert.Null(Block.BlockDictionary[3].NextBlock(MovemontDirection.MoveUp));
+            Assert.Null(Block.BlockDictionary[9].NextBlock(MovemontDirection.MoveDown));
+        }
+    }
+
+    // Builds a grid of blocks numbered 1 to count under a Blocks component of the given width,
+    // with the listed numbers disabled. The grid is kept inactive until every block is in place,
+    // and then it is switched on in one step.
+    private static void BuildGrid(int wide, int count, params int[] disabled)
+    {
+        GameObject grid = new GameObject("Grid");
+        grid.SetActive(false);
+        grid.AddComponent<Blocks>().BlocksWide = wide;
+        foreach (int n in Enumerable.Range(1, count))
+        {
+            GameObject g = new GameObject("Block" + n);
+            g.transform.SetParent(grid.transform);
+            g.AddComponent<SpriteRenderer>();
+            Block b = g.AddComponent<Block>();
+            b.BlockNum = n;
+            b.Stat = disabled.Contains(n) ? BlockStat.Disable : BlockStat.Enable;
+        }
+        grid.SetActive(true);
+    }
 }
